A color can only be read from text as a signed decimal ARGB integer such as -65536, which is hard to write or check by hand. The usual hex forms, #RRGGBB and #AARRGGBB, cannot be read at all. Reading a color should accept both, with the six-digit form meaning fully opaque. Everything that reads today must give the same color, and the written form must not change.

FromString hands its whole argument to Convert.ToInt32 and passes the result to Color.FromArgb. That matches what ToString writes, since it emits the decimal text of ToArgb. It is fine for a round trip between program and file, but awkward for a person: opaque red is -65536, and nothing in that number suggests red. The notation most people would type, #FF0000, makes Convert.ToInt32 throw a FormatException, which lands in the catch clause. The object list creates a VFColor from its type name and probably fills it through this method afterwards, so the gap likely matters wherever someone writes such values by hand.

I want the leading # to be the only thing that selects hex. Guessing from the digits would be unsafe: 808080 is a valid decimal ARGB value today and also looks like a gray in hex, so it has to keep its decimal meaning. Text without the marker therefore goes to the same Convert.ToInt32 call with the untouched argument. That includes null, for which Convert.ToInt32 returns 0, so the new branch has to test for null before looking at the text. ToString stays as it is, because saved data may rely on the decimal form.

For the hex digits I prefer int.Parse with NumberStyles.AllowHexSpecifier over Convert.ToInt32 with base 16. The latter tolerates a 0x prefix, so #0xFFFFFF would slip through as an eight-character value; the former accepts no prefix, sign or inner blanks. It needs the System.Globalization import. Eight digits with the top bit set come out as a negative int, which is exactly what Color.FromArgb expects.

Take #FF8000. Under the present lines it throws. With the change, the six digits get FF in front, giving FFFF8000, or -32768 as an int, so the color is alpha 255, red 255, green 128, blue 0. Without that prefix the alpha would be 0 and the color invisible, which nobody writing six digits means. #80FF0000 gives the same red as #FF0000 but with alpha 128. The input -65536 yields opaque red both before and after.

Any other digit count, such as #F80 or a bare #, raises a FormatException inside the try block, so it takes the same path as other unreadable text. Surrounding blanks are trimmed in the hex case because the decimal conversion already tolerates them. The one difference a caller can notice is that some strings which fail now will succeed. Tests should pin both hex lengths, lower-case digits, a wrong length, a non-hex digit and #0xFFFF as failures, 808080 staying decimal, and a round trip through ToString for a color read from hex.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using TelbeRen.ValiFrame.Log2;
 	
 namespace TelbeRen.ValiFrame.Base
@@ -49,11 +50,40 @@
 			return this.Value.ToArgb().ToString();
 		}
 
+		// Converts either the signed decimal ARGB integer or, with a leading '#', hex digits.
+		private static int ParseARGB(string str)
+		{
+			// Without the '#' the digits are always decimal, "808080" is not a hex value.
+			if(str == null || !str.Trim().StartsWith("#"))
+			{
+				return Convert.ToInt32(str);
+			}
+
+			string hex = str.Trim().Substring(1);
+
+			if(hex.Length == 6)
+			{
+				// No alpha channel given, the color is opaque.
+				hex = "FF" + hex;
+			}
+			else if(hex.Length != 8)
+			{
+				throw new FormatException("A hex color needs 6 or 8 digits after the '#'.");
+			}
+
+			return int.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the color from a string.
+		/// </summary>
+		/// <param name="str">Signed decimal ARGB integer, "#RRGGBB" (opaque) or "#AARRGGBB".</param>
+		/// <returns>True if the string could be converted.</returns>
 		public override bool FromString(string str)
 		{
 			try
 			{
-				int colorARGB = Convert.ToInt32(str);
+				int colorARGB = ParseARGB(str);
 				this.Value = Color.FromArgb(colorARGB);
 			}
 			catch(Exception e)
